When one of the three uploads for a database fails or is aborted, the files already created on the server for that set stay there. CleanUp then treats such a half set like any other. If it is a failed full set, it becomes the newest "F" set and every older chain is pruned, so the last restorable backup is lost. Backup sets on the server should be all-or-nothing. A failed or aborted upload should take its own partial files away again. Cleanup should discard incomplete sets before deciding what to prune, and a remote file name with too few '#' parts should be reported rather than crash the cleanup.

A backup set on the server consists of three files that share a prefix: the time from ToBinary, the incremator id, and F or D. The kind comes last and is bin, blockmanifest or filemanifest. deltapressImage uploads them in that order through sendAndDeleteFile and stops at the first one that returns false. Inside sendAndDeleteFile, Communicator.CreateFile runs before any chunk is sent. Any failure after that point, whether a chunk that fails twice or an abort caught between chunks, leaves a remote entry behind. Any file that completed before it in the same set also stays. Nothing in the upload path ever deletes them again.

That would only waste space if CleanUp ignored such leftovers, but it does the opposite. It sorts the files with synchstate none newest first. The first name whose third part is "F" then fixes oldestManifestUID, and from the first file with another set id onward, every older file is deleted. A lone "F" bin from a full backup whose blockmanifest upload failed is exactly such a first F file. Take a directory that, newest first, holds 300#B#F#bin alone, then 200#A#D# with all three kinds, then 100#A#F# with all three kinds. Today B becomes the anchor, both A sets differ, and all six A files are deleted. What remains is a single bin with no manifests, which cannot be restored. With the new lines, set 300#B#F has only its bin, so that file is deleted and dropped from the sorted list first. The anchor then becomes A from 100#A#F#. Both remaining sets carry id A, so nothing else is pruned.

I want two lines of defence, because either alone leaves a gap. The first is at upload time. sendAndDeleteFile gets a list and adds the fileId as soon as CreateFile returns, before any chunk goes out. Even the file whose upload fails is therefore recorded. deltapressImage owns that list for the set, and when success is still false at the end it deletes every recorded entry, newest first. I put this in a finally around the three uploads. That way an exception escaping sendAndDeleteFile is covered too, for example from CreateFile itself or from the encryption step that runs before its own try. The same finally now also removes tmpDir and clears myincremator. Before, an exception skipped both. I update the summary so it says this holds once the uploads begin. An exception during newBackup, addFile or saveManifest still leaves both as they were, since no remote file exists yet at that stage.

The second defence is in CleanUp. Rollback can fail: the network may be the very reason the upload failed, or the process may stop between creating and deleting. Sets left over from runs before this change also exist. So before the pruning walk, I group the sorted files by their prefix and collect the kind of each file. A group without all of bin, blockmanifest and filemanifest has every member deleted and removed from sortedfilesnodelist. I remove the node from the list even when DeleteEntry throws. The whole point is that an incomplete set must never act as the anchor, and a file that could not be deleted this time will be tried again on the next run.

I considered a cheaper fix: let only the filemanifest decide the anchor, since it is uploaded last. That would stop the anchor problem, but a D set with a bin and no manifests would still sit on the server. It would also still look like part of a chain to whatever probably reads these sets in RestoreMananger when it fetches the latest full backup. Deleting incomplete sets keeps the rule simple: a set that exists is a set that can be used.

Parsing the name has to happen in two places now, so I give it a small static helper, backupSetKey. It returns time#id#F-or-D when the name has at least four parts and its first part parses as a long, and null otherwise. The existing check in the pruning loop was meant to do the same, but nameParts[2] != null and nameParts[3] != null can never be false. Split does not produce null elements, and for a name with fewer than four parts the indexer throws IndexOutOfRangeException instead. A name like 123#x therefore escapes the pruning loop with an exception rather than reaching the critical log and the break that its own message promises. With the helper, that same name logs the "Felaktigt format" line and stops the pruning for that database, as intended. The grouping pass skips unparsable names, so they still reach this check.

For the kind I take the fourth part of the split, not the remainder after the key. A name with extra '#' parts therefore still counts as a complete-looking file as long as its fourth part matches. This keeps the old tolerance for more than four parts, which the old check allowed.

The rollback helper catches and logs each failed DeleteEntry on its own and carries on with the rest. That matters because it runs inside a finally: an exception thrown there would replace the original one that Synchronize is about to count. When nothing was created, for example because CreateFile itself threw, the helper returns without logging.

Aborts deserve a thought. After AbortSynchronization, the chunk loop throws "Backup avbruten", sendAndDeleteFile returns false, and the rollback then issues one DeleteEntry per created file. That is at most three quick calls, so an aborted run now leaves the server clean instead of leaving an F bin that would wipe older chains at the next cleanup. Simulated runs never call deltapressImage, so they are unaffected. CleanUp is only reached when every server listed its databases and the run is not simulated, as before.

A limit I accept: the grouping only sees files with synchstate none, because that is the list CleanUp queries. A file stuck in another state is probably the one whose upload broke, and the rollback at upload time deletes it directly. The completed siblings, which are in state none, make the group incomplete, so CleanUp removes them. I am also assuming that no other process uploads into the same database directory while CleanUp runs. It runs at the end of the same Synchronize, after all uploads of this run, so an in-progress set of our own cannot be mistaken for an incomplete one.

Nothing outside this class sees a signature change. sendAndDeleteFile, deltapressImage and the new helpers are private. dayNumForFullBackup, which the configuration dialog reads, is untouched. The report counters keep their meaning, because a failed upload is still counted exactly once in Synchronize. What a user notices is fewer orphan files on the server, older chains no longer lost, and no exception for malformed names.

The header comment and the summaries of CleanUp, deltapressImage and sendAndDeleteFile all describe behaviour that changes, so I correct each of them. The pruning comment about files newer than the newest F set stays true, because it now refers to complete sets only.

Tests should pin down several things. Take a mocked Communicator whose second UploadFileChunk call for the blockmanifest fails twice: deltapressImage must return false and DeleteEntry must receive both created ids, blockmanifest first and then bin. An abort during the filemanifest must delete all three. CleanUp must give the B/A outcome described above. A complete newest F set must still prune older chains exactly as today. A directory containing 123#x must log the critical message without throwing. If a DeleteEntry throws during the incomplete-set pass, the next set must still be processed and the anchor must still skip the failed set.

@@ -3,9 +3,10 @@
  * walks every configured connection and dumps each database listed in the FullDatabaseBackup
  * setting to a temp file. It gets doPartial from RestoreMananger and hands the dump to
  * deltapressImage, which builds block and file manifests and uploads three encrypted files through
- * sendAndDeleteFile. After all connections, CleanUp prunes remote directories and expired backup
- * sets. continuebackup is the shared abort flag read at every stage, and counter collects the
- * results that AddReportSection later turns into a report section.
+ * sendAndDeleteFile; when one of them fails, the files already created for that set are deleted
+ * again. After all connections, CleanUp removes incomplete sets, then prunes remote directories
+ * and expired backup sets. continuebackup is the shared abort flag read at every stage, and
+ * counter collects the results that AddReportSection later turns into a report section.
  */
 using System;
 using System.Collections.Generic;
@@ -298,7 +299,9 @@
     /// <summary>
     /// Walks the remote directories under the default root, one per database UID. A directory whose
     /// name is not in backedupDatabases is deleted as a single entry. A kept directory has its
-    /// files with synchstate none ordered newest first and pruned back to the newest full set.
+    /// files with synchstate none ordered newest first. Every set among them that lacks its bin,
+    /// block manifest or file manifest is deleted, and the rest are pruned back to the newest full
+    /// set, so a failed upload can never become that full set.
     /// </summary>
     private void CleanUp(List<string> backedupDatabases) {
         XmlDocument filelist = CommHelper.GetFileList(DateTime.MaxValue, GetDefaultRoot());
@@ -335,6 +338,38 @@
                     }
                 }
                 sortedfilesnodelist.Add(maxnode);
+            }
+
+            // A set is complete only when its bin, blockmanifest and filemanifest are all present.
+            // A set missing any of them comes from an upload that failed or was aborted. Left in
+            // place it could become the newest F set below and cause the last good chain to be
+            // deleted, so it is removed first. Names that do not parse are left for the check below.
+            Dictionary<string, List<XmlNode>> sets = new Dictionary<string, List<XmlNode>>();
+            foreach (XmlNode filenode in sortedfilesnodelist) {
+                string setKey = backupSetKey(filenode.Attributes["name"].Value);
+                if (setKey == null)
+                    continue;
+                if (!sets.ContainsKey(setKey))
+                    sets.Add(setKey, new List<XmlNode>());
+                sets[setKey].Add(filenode);
+            }
+            foreach (KeyValuePair<string, List<XmlNode>> backupSet in sets) {
+                List<string> kinds = new List<string>();
+                foreach (XmlNode filenode in backupSet.Value)
+                    kinds.Add(filenode.Attributes["name"].Value.Split('#')[3]);
+                if (kinds.Contains("bin") && kinds.Contains("blockmanifest") && kinds.Contains("filemanifest"))
+                    continue;
+                foreach (XmlNode filenode in backupSet.Value) {
+                    // Dropped from the list even if the delete fails, so it never anchors the
+                    // pruning; the delete is tried again on the next run.
+                    sortedfilesnodelist.Remove(filenode);
+                    try {
+                        Communicator.DeleteEntry(UInt64.Parse(filenode.Attributes["fileListId"].Value));
+                        Log.Instance.WriteLine(LogLevel.Verbose, "Ta bort ofullständig fil från servern: " + filenode.Attributes["date"].Value + " - " + databasenode.Attributes["name"].Value + " - " + filenode.Attributes["name"].Value);
+                    } catch (Exception e) {
+                        Log.Instance.WriteLine(LogLevel.Error, "Kunde inte ta bort ofullständig fil: " + filenode.Attributes["name"].Value + ". Fel:" + e.Message);
+                    }
+                }
             }
 
             // Names have the form ToBinary time#set id#F or D#kind, as built by deltapressImage.
@@ -347,10 +382,9 @@
             foreach (XmlNode filenode in sortedfilesnodelist) {
                 string name = filenode.Attributes["name"].Value;
                 string[] nameParts = name.Split('#');
-                long dummy;
-                // A name whose first part is not a long stops the pruning of this database; files
-                // deleted before it stay deleted.
-                if (long.TryParse(nameParts[0], out dummy) && nameParts[2] != null && nameParts[3] != null) {
+                // A name with fewer than four parts, or whose first part is not a long, stops the
+                // pruning of this database; files deleted before it stay deleted.
+                if (backupSetKey(name) != null) {
                     if ((oldestManifestUID == null) && (nameParts[2] == "F"))
                         oldestManifestUID = nameParts[1];
                 } else {
@@ -391,8 +425,11 @@
     /// Turns one dump into an incremental set and uploads it into a remote directory named remoteID
     /// under the default root. With manifestToDiffWith null the set is marked F; otherwise it is
     /// diffed against that manifest and marked D. Uploads go in the order bin, block manifest, file
-    /// manifest and stop at the first failure. The result is true only if all three succeed. If no
-    /// exception escapes, tmpDir is removed and myincremator is cleared.
+    /// manifest and stop at the first failure. The result is true only if all three succeed. When
+    /// they do not, every remote file already created for the set, including the one that failed,
+    /// is deleted again so the server never keeps a partial set. Once the uploads begin, tmpDir is
+    /// removed and myincremator is cleared even if an exception escapes; an exception before that
+    /// leaves both.
     /// </summary>
     private bool deltapressImage(string infile, string remoteID, string manifestToDiffWith) {
         Log.Instance.WriteLine(LogLevel.Debug, "deltapressImage method start");
@@ -429,30 +466,71 @@
 
 
         bool success = false;
+        // Remote ids of the files created for this set, in creation order, so that a failure can
+        // remove them again.
+        List<ulong> created = new List<ulong>();
         // Shared prefix of the three remote names, followed by the kind. CleanUp splits on # and
         // relies on this field order.
         string prefix = DateTime.Now.ToBinary() + "#" + myincremator.getId() + "#" + ((manifestToDiffWith == null) ? "F" : "D") + "#";
-        if (sendAndDeleteFile(myincremator.binfile, deltadir, prefix + "bin")) {
-            if (sendAndDeleteFile(myincremator.manifestfile, deltadir, prefix + "blockmanifest")) {
-                if (sendAndDeleteFile(tmpDir + @"filemanifest.xml", deltadir, prefix + "filemanifest")) {
-                    Log.Instance.WriteLine(LogLevel.Debug, "sendAndDeleteFile 3 files  1." + myincremator.binfile + " 2." + myincremator.manifestfile + " 3.filemanifest.xml ");
-                    success = true;
-                }
-            }
-        }
-        DatabasePluginBase.deleteTemp(tmpDir);
-        Log.Instance.WriteLine(LogLevel.Debug, "deleteTemp()");
-        myincremator = null;
+        try {
+            if (sendAndDeleteFile(myincremator.binfile, deltadir, prefix + "bin", created)) {
+                if (sendAndDeleteFile(myincremator.manifestfile, deltadir, prefix + "blockmanifest", created)) {
+                    if (sendAndDeleteFile(tmpDir + @"filemanifest.xml", deltadir, prefix + "filemanifest", created)) {
+                        Log.Instance.WriteLine(LogLevel.Debug, "sendAndDeleteFile 3 files  1." + myincremator.binfile + " 2." + myincremator.manifestfile + " 3.filemanifest.xml ");
+                        success = true;
+                    }
+                }
+            }
+        } finally {
+            // Covers a false result as well as an exception, for example from CreateFile.
+            if (!success)
+                rollbackBackupSet(created, prefix);
+            DatabasePluginBase.deleteTemp(tmpDir);
+            Log.Instance.WriteLine(LogLevel.Debug, "deleteTemp()");
+            myincremator = null;
+        }
 
         return success;
     }
 
     /// <summary>
+    /// Deletes the remote files of a backup set that did not upload completely, newest first. A
+    /// delete that fails is logged and the rest are still tried; CleanUp removes what remains of
+    /// the set later. Nothing is thrown, since this runs inside a finally.
+    /// </summary>
+    private void rollbackBackupSet(List<ulong> created, string prefix) {
+        if (created.Count == 0)
+            return;
+        Log.Instance.WriteLine(LogLevel.Info, "Tar bort ofullständig säkerhetskopia från servern: " + prefix);
+        for (int i = created.Count - 1; i >= 0; i--) {
+            try {
+                Communicator.DeleteEntry(created[i]);
+            } catch (Exception e) {
+                Log.Instance.WriteLine(LogLevel.Error, "Kunde inte ta bort ofullständig fil från servern: " + prefix + ". Fel:" + e.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the part of a remote file name that all files of one backup set share, that is the
+    /// time, set id and F or D joined by #, or null when the name has fewer than four parts or its
+    /// first part is not a long.
+    /// </summary>
+    private static string backupSetKey(string name) {
+        string[] nameParts = name.Split('#');
+        long dummy;
+        if (nameParts.Length < 4 || !long.TryParse(nameParts[0], out dummy))
+            return null;
+        return nameParts[0] + "#" + nameParts[1] + "#" + nameParts[2];
+    }
+
+    /// <summary>
     /// Encrypts filename to filename.encrypted, creates the remote file with the key as hex, and
-    /// uploads the encrypted copy in chunks. Returns false on an abort or when a chunk still fails
-    /// after one retry; the failure is logged, not thrown.
-    /// </summary>
-    private bool sendAndDeleteFile(string filename, UInt64 remoteDir, string remotename) {
+    /// uploads the encrypted copy in chunks. The remote id is added to created as soon as the file
+    /// exists, so the caller can delete it again if the set does not complete. Returns false on an
+    /// abort or when a chunk still fails after one retry; the failure is logged, not thrown.
+    /// </summary>
+    private bool sendAndDeleteFile(string filename, UInt64 remoteDir, string remotename, List<ulong> created) {
         byte[] enc = FileCryptoHelper.EncryptFile(SettingsManager.Crypto, filename, filename + ".encrypted");
         FileSystemEntry fse = FileSystemHelper.GetFile(filename + ".encrypted");
         StringBuilder sb = new StringBuilder();
@@ -465,6 +543,7 @@
 
         // The remote name is encoded before sending, and the encrypted size is passed twice.
         ulong fileId = Communicator.CreateFile(StringCryptoHelper.EncodeString(remotename), remoteDir, size, size, key);
+        created.Add(fileId);
 
         bool succeeded = true;
         FileStream fs = null;
